Several of the line fixups recognise a Visual Basic keyword by its first letters only, so ordinary names that begin with one are damaged. A comparison with NothingSelected gets the type's default value pasted into the name, "ReDim PreservedItems(5)" is taken for ReDim Preserve, and on a MenuItem line the handler AddressOfHome_Click is wrapped a second time. There, a caption that mentions AddressOf is rewritten too. "(Offset" likewise passes for "(Of". Keywords should count only as whole words, and in menu lines only outside strings and comments. Output for genuine keywords must stay exactly as it is.

The helpers in this class work on text, and most of them ask one of two questions: does the line start with a keyword, or where is the next occurrence of it. For Nothing, ReDim, ReDim Preserve, AddressOf and "(Of" neither question looks at the character that follows. A longer identifier that happens to begin with the keyword therefore gets the same treatment as the keyword itself.

ReplaceNothingComparison shows it most clearly. It takes the text from startIndex, trims its front, and compares it with "== " plus Keywords.Nothing, then the same for "!=" and "=". On a match it replaces exactly the operator, the space and the length of the keyword. With "if (mode == NothingSelected)", startIndex just after mode and a default value of 0, the test succeeds and the result is "if (mode == 0Selected)". That does not compile, and the name the author wrote is gone.

ReplaceNothingWithNewInstance has the same three branches with the same blind spot, only with a constructor call as the replacement. For a type called Point the same input ends in "== new Point()Selected". The six branches differ only in the operator, the replacement text and which StartsWith function they call, so a check put into each of them would be six copies of one rule. I prefer one private routine that matches, checks the word end and replaces, called once per operator by both methods.

The difference between the StartsWith functions needs care. In ReplaceNothingComparison the "!=" branch goes through Extensions.StartsWithOrdinal while the other two go through StringFunctions.StartsWith, and in ReplaceNothingWithNewInstance all three are ordinal. The two functions probably differ in how they treat letter case. Whether the mixture is deliberate I cannot tell, and settling it would alter results for lines this work has nothing to do with. So the shared routine takes a flag for the comparison, and every call keeps the one it has now.

The order of the attempts also stays: "==" first, then "!=", then "=", and only the first match is rewritten. "= Nothing" cannot match a text that starts with "== Nothing", because its second character is a space, so the three patterns never compete. The DateTime rewrite at the end of ReplaceNothingWithNewInstance runs whether or not anything matched, and it has to go on doing so; that is why the calls there are combined in one condition and do not return early.

ConvertReDim has the flaw twice. The outer test accepts any line that starts with Keywords.ReDim, so a statement such as "ReDimTotals(4)" gets past it. The inner test for Keywords.Preserve is worse. That constant evidently spans both words, since it is compared with a line already known to begin with ReDim, so "ReDim PreservedItems" satisfies it. The very next statement searches for the keyword followed by a space, which this line does not contain, and the target is then worked out from a search that failed. The array name probably comes out as a fragment like dItems, inside a resize that nobody asked for.

With the whole-word test, "ReDim PreservedItems(5)" fails the Preserve check because a d follows the keyword, and it falls through to the plain ReDim branch, which should give an assignment of a new array to PreservedItems. "ReDim Preserve items(5)" has a space after the keyword, passes as before, and reaches the same statements with the same line, so its generated text does not move. The search that includes the space can stay as it is.

ConvertAddressOf needs a little more, because it scans for the keyword repeatedly. On a MenuItem line each occurrence becomes a new System.EventHandler around the handler, and the scan resumes one character further on. Take "new MenuItem("Home", AddressOf AddressOfHome_Click)". The first round correctly yields an EventHandler around AddressOfHome_Click, but the next round finds AddressOf at the start of that handler name and rewrites it again, leaving something like a second EventHandler around Home_Click. The scan also uses a plain IndexOfIgnoreCase, so a caption containing the word is treated as code.

For that loop I want a finder that returns only occurrences with a word edge on both sides and outside strings and comments. The left edge matters here, unlike in the prefix tests, since a handler called GetAddressOfUser contains the keyword in its middle. I keep IndexOfIgnoreCase as the underlying search and filter its hits with IsOutsideOfStringOrComment, which this class already relies on. Switching to the three-argument IndexOfInCode would be shorter, but its default treatment of letter case would have to be checked first.

ConvertGenericTypeArguments searches for "(" plus Keywords.Of, and "(Offset" contains that text. The harm is probably smaller here, since the rewriting is handed to another routine that receives the whole line and no position, but there is no reason to invoke it for an argument called Offset. Skipping the hit and going on with the scan is enough: a genuine "(Of T)" later in the line is still found. TypeMembers.cs passes a value by reference to this method, and neither the signature nor the outcome for real type arguments changes for it.

The edge rule itself is simple: a position is an edge unless the characters on both sides of it are letters, digits or underscores, and the two ends of the text always count. I look at both sides, not just the following character, so that the rule still holds if one of the Keywords constants ends in a space. In "(Of T)" a space is next to the position either way, so it passes. A closing bracket, a semicolon or the end of the line after Nothing passes too.

I considered ReplaceWord, which several helpers here use already. It works across a whole line, whereas the Nothing helpers must touch only the operand at startIndex, and the ReDim tests decide on a branch without replacing anything. A small set of private predicates near the top of the class fits both needs. As the class is partial, I give them specific names so they are unlikely to collide with members declared in another part.

Tests should pin pairs. For each of the three operators, "Nothing" followed by a bracket, a semicolon or the end of the line is replaced in both methods, while "NothingSelected", "Nothing2" and "Nothing_x" leave the line alone. PreservedItems takes the plain ReDim route, and a real two-dimensional ReDim Preserve still yields its loops, including Dimension0, which EngineTests.cs already refers to. A MenuItem line with AddressOfHome_Click gets exactly one EventHandler, one whose caption reads "AddressOf" keeps its caption, and a line holding both "(Offset)" and "(Of T)" still has the second converted.

Comments that describe the matching have to follow. The summary of ReplaceNothingComparison and that of ConvertReDim both state what the line must start with, so they should say that the keyword has to be a whole word, and the overview at the head of the source is the right place to record the rule once for all the helpers it covers. No public or internal signature changes, and no status message is affected for genuine keywords.

@@ -4,7 +4,10 @@
  * line. They cover Nothing comparisons, ReDim and ReDim Preserve, integer and floating division,
  * Await, GoTo, AddressOf, MDI and ARGB casing, character comparisons after ToCharArray, Finalize
  * calls and "(Of" type arguments. The helpers share no state apart from the marker constant and
- * the status messages some of them add. Integer division is handled in two passes:
+ * the status messages some of them add. Nothing, ReDim, ReDim Preserve, AddressOf and "(Of" count
+ * only as whole words, so a name that merely begins with one of them, such as "NothingSelected" or
+ * "PreservedItems", is not taken for the keyword; the private helpers at the top of the class make
+ * that check. Integer division is handled in two passes:
  * ConvertIntegerDivision wraps operands around each marker, and RestoreIntegerDivision later turns
  * every marker into "/".
  */
@@ -20,6 +23,59 @@
 	internal const string IntDivMarker = "DorbevoIntDiv";
 	private const string ConvertToStringTemp = "Convert.ToStringTemp";
 
+	/// <summary>
+	/// Letters, digits and the underscore carry an identifier on; any other character ends it.
+	/// </summary>
+	private static bool ContinuesIdentifier(char ch)
+	{
+		return char.IsLetterOrDigit(ch) || ch == '_';
+	}
+
+	/// <summary>
+	/// Tells whether a keyword may begin or end at position, that is, whether the characters on the
+	/// two sides of it do not belong to one and the same identifier. In "NothingSelected" position
+	/// 7 is no edge, in "Nothing)" it is.
+	/// </summary>
+	private static bool IsKeywordEdge(string text, int position)
+	{
+		// The start and the end of the text are always edges.
+		if (position <= 0 || position >= text.Length)
+			return true;
+
+		// Both sides are checked, so a keyword constant that ends with a space also has its edge
+		// there, whatever follows.
+		return !(ContinuesIdentifier(text[position - 1]) && ContinuesIdentifier(text[position]));
+	}
+
+	/// <summary>
+	/// Like StringFunctions.StartsWith, but the keyword must not run on into a longer name.
+	/// </summary>
+	private static bool StartsWithWholeKeyword(string text, string keyword)
+	{
+		return StringFunctions.StartsWith(text, keyword) && IsKeywordEdge(text, keyword.Length);
+	}
+
+	/// <summary>
+	/// Returns the index of the first occurrence of keyword at or after startIndex, in any letter
+	/// case, that is a whole word and stands outside strings and comments, or -1.
+	/// </summary>
+	private static int IndexOfWholeKeyword(string line, string keyword, int startIndex)
+	{
+		int position = startIndex;
+		while (position < line.Length)
+		{
+			int index = Extensions.IndexOfIgnoreCase(line, keyword, position);
+			if (index < 0)
+				return -1;
+
+			if (IsKeywordEdge(line, index) && IsKeywordEdge(line, index + keyword.Length) && LorriVik.cGeneral2.IsOutsideOfStringOrComment(line, index))
+				return index;
+
+			position = index + 1;
+		}
+		return -1;
+	}
+
 	internal static void RestoreIntegerDivision(ref string line)
 	{
 		StringFunctions.ReplaceWord(ref line, IntDivMarker, "/", true, false, true);
@@ -31,7 +87,8 @@
 	/// <summary>
 	/// Looks only at the text from startIndex on, with leading whitespace skipped, and replaces the
 	/// first matching "==", "!=" or "=" followed by a single space and Keywords.Nothing with the
-	/// same operator and the type's default value from DeclarationHelpers.GetDefaultValue.
+	/// same operator and the type's default value from DeclarationHelpers.GetDefaultValue. Nothing
+	/// has to be a whole word there: "== NothingSelected" is left unchanged.
 	/// </summary>
 	internal static void ReplaceNothingComparison(ref string line, int startIndex, TypeDescriptor typeInfo, List<string> importedNamespaces)
 	{
@@ -39,28 +96,15 @@
 		{
 			string defaultValue = DeclarationHelpers.GetDefaultValue(typeInfo.Qualifier + typeInfo.Name, "", true);
 
-			if (StringFunctions.StartsWith(line.Substring(startIndex).TrimStart(), "== " + Keywords.Nothing))
-			{
-				// The remaining text starts with the operator, so the first '=' at or after
-				// startIndex is that operator, and the span replaced is the operator, its space
-				// and the Nothing keyword.
-				int operatorIndex = Extensions.IndexOfChar(line, '=', startIndex);
-				StringFunctions.ReplaceAt(ref line, operatorIndex, "== ".Length + Keywords.Nothing.Length, "== " + defaultValue);
+			// Only the first operator that matches is rewritten. "!=" is compared ordinally, the
+			// other two through StringFunctions.StartsWith.
+			if (ReplaceNothingAfterOperator(ref line, startIndex, "==", defaultValue, false))
 				return;
-			}
-
-			if (Extensions.StartsWithOrdinal(line.Substring(startIndex).TrimStart(), "!= " + Keywords.Nothing))
-			{
-				int operatorIndex = Extensions.IndexOfChar(line, '!', startIndex);
-				StringFunctions.ReplaceAt(ref line, operatorIndex, "!= ".Length + Keywords.Nothing.Length, "!= " + defaultValue);
+
+			if (ReplaceNothingAfterOperator(ref line, startIndex, "!=", defaultValue, true))
 				return;
-			}
-
-			if (StringFunctions.StartsWith(line.Substring(startIndex).TrimStart(), "= " + Keywords.Nothing))
-			{
-				int operatorIndex = Extensions.IndexOfChar(line, '=', startIndex);
-				StringFunctions.ReplaceAt(ref line, operatorIndex, "= ".Length + Keywords.Nothing.Length, "= " + defaultValue);
-			}
+
+			ReplaceNothingAfterOperator(ref line, startIndex, "=", defaultValue, false);
 		}
 	}
 	
@@ -72,23 +116,15 @@
 	{
 		if (startIndex < line.Length)
 		{
-			if (Extensions.StartsWithOrdinal(line.Substring(startIndex).TrimStart(), "== " + Keywords.Nothing))
-			{
-				int operatorIndex = Extensions.IndexOfChar(line, '=', startIndex);
-				StringFunctions.ReplaceAt(ref line, operatorIndex, "== ".Length + Keywords.Nothing.Length, "== new " + typeInfo.Qualifier + typeInfo.Name + "()");
-			}
-			else
-				if (Extensions.StartsWithOrdinal(line.Substring(startIndex).TrimStart(), "!= " + Keywords.Nothing))
-				{
-					int operatorIndex = Extensions.IndexOfChar(line, '!', startIndex);
-					StringFunctions.ReplaceAt(ref line, operatorIndex, "!= ".Length + Keywords.Nothing.Length, "!= new " + typeInfo.Qualifier + typeInfo.Name + "()");
-				}
-				else
-					if (Extensions.StartsWithOrdinal(line.Substring(startIndex).TrimStart(), "= " + Keywords.Nothing))
-					{
-						int operatorIndex = Extensions.IndexOfChar(line, '=', startIndex);
-						StringFunctions.ReplaceAt(ref line, operatorIndex, "= ".Length + Keywords.Nothing.Length, "= new " + typeInfo.Qualifier + typeInfo.Name + "()");
-					}
+			string newInstance = "new " + typeInfo.Qualifier + typeInfo.Name + "()";
+
+			// The operators are tried in turn until one matches. There is no early return, because
+			// the DateTime rewrite below runs in every case.
+			if (!ReplaceNothingAfterOperator(ref line, startIndex, "==", newInstance, true)
+				&& !ReplaceNothingAfterOperator(ref line, startIndex, "!=", newInstance, true))
+			{
+				ReplaceNothingAfterOperator(ref line, startIndex, "=", newInstance, true);
+			}
 
 			// A DateTime target would produce "new DateTime()", which is rewritten to
 			// "default(DateTime)" anywhere in the line.
@@ -98,13 +134,45 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the line starts with ReDim and, once its bounds are taken out, ends
-	/// with arrayName as a word. Otherwise the line is put back unchanged and false is returned.
+	/// Replaces Nothing with replacement when the text from startIndex on, leading whitespace
+	/// skipped, starts with comparisonOperator, a single space and Nothing as a whole word. Returns
+	/// whether it did; otherwise the line is unchanged. ordinal selects
+	/// Extensions.StartsWithOrdinal for the comparison instead of StringFunctions.StartsWith.
+	/// startIndex must lie inside the line.
+	/// </summary>
+	private static bool ReplaceNothingAfterOperator(ref string line, int startIndex, string comparisonOperator, string replacement, bool ordinal)
+	{
+		string remaining = line.Substring(startIndex).TrimStart();
+		string pattern = comparisonOperator + " " + Keywords.Nothing;
+
+		bool matches;
+		if (ordinal)
+			matches = Extensions.StartsWithOrdinal(remaining, pattern);
+		else
+			matches = StringFunctions.StartsWith(remaining, pattern);
+
+		// "== NothingSelected" starts with the pattern too, but compares with another name.
+		if (!matches || !IsKeywordEdge(remaining, pattern.Length))
+			return false;
+
+		// The remaining text starts with the operator, so the first occurrence of the operator's
+		// first character at or after startIndex is that operator, and the span replaced is the
+		// operator, its space and the Nothing keyword.
+		int operatorIndex = Extensions.IndexOfChar(line, comparisonOperator[0], startIndex);
+		StringFunctions.ReplaceAt(ref line, operatorIndex, pattern.Length, comparisonOperator + " " + replacement);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true only when the line starts with ReDim as a whole word and, once its bounds are
+	/// taken out, ends with arrayName as a word. Otherwise the line is put back unchanged and false
+	/// is returned. An array whose name begins with "Preserve" is still a plain ReDim.
 	/// bounds is appended straight after the element type, so it carries its own brackets.
 	/// </summary>
 	internal static bool ConvertReDim(ref string line, string arrayName, int nameIndex, string qualifier, string elementType)
 	{
-		if (StringFunctions.StartsWith(line.TrimStart(), Keywords.ReDim))
+		// A call such as "ReDimTotals(4)" is not a ReDim statement.
+		if (StartsWithWholeKeyword(line.TrimStart(), Keywords.ReDim))
 		{
 			bool hasIndexer = false;
 			string indexer = "";
@@ -136,7 +204,9 @@
 
 				if (StringFunctions.EndsWithWord(line.TrimEnd(), arrayName, true, false))
 				{
-					if (StringFunctions.StartsWith(line.TrimStart(), Keywords.Preserve))
+					// "ReDim PreservedItems" names an array and preserves nothing, so it belongs to
+					// the plain branch below.
+					if (StartsWithWholeKeyword(line.TrimStart(), Keywords.Preserve))
 					{
 						int preserveIndex = Extensions.IndexOfIgnoreCase(line, Keywords.Preserve + " ", 0);
 						// The target is everything after "Preserve " (the +1 covers the space),
@@ -475,7 +545,11 @@
 			if (StringFunctions.IndexOfInCode(line, Keywords.New + " MenuItem(", 0) > -1 || StringFunctions.IndexOfInCode(line, Keywords.New + " System.Windows.Forms.MenuItem(", 0) > -1)
 			{
 				int index = -1;
-				while (line.Length > index + 1 && (index = Extensions.IndexOfIgnoreCase(line, Keywords.AddressOf, index + 1)) > -1)
+				// The search resumes inside the text just written, so the handler name is scanned as
+				// well. Only the whole keyword in code counts: a handler such as
+				// "AddressOfHome_Click" is not wrapped again, and a caption that mentions AddressOf
+				// keeps its text.
+				while ((index = IndexOfWholeKeyword(line, Keywords.AddressOf, index + 1)) > -1)
 				{
 					string handlerName = IdentifierHelper.ReplaceVisualBasicToCSharpEquivalents(line.Substring(index + Keywords.AddressOf.Length));
 					// The span replaced is the keyword, one space and the handler's length as
@@ -540,6 +614,12 @@
 			int index = -1;
 			while ((index = StringFunctions.IndexOfInCode(line, "(" + Keywords.Of, index + 1)) > -1)
 			{
+				// An argument such as "(Offset" begins with the same letters. It is passed over, and
+				// the search goes on to any type arguments further along the line. The 1 stands for
+				// the opening bracket.
+				if (!IsKeywordEdge(line, index + 1 + Keywords.Of.Length))
+					continue;
+
 				int closingIndex = BracketHelper.FindMatchingClose(line, index, BracketType.Round);
 				if (closingIndex > - 1)
 				{
